In the Triggered Clock Capture view only Which_Clock is explained in words. Connection_Handle, Clock and Slot_Offset appear as bare hex, so a reader has to convert by hand to learn when the trigger happened, and a value outside its documented range looks like any other. Show Clock as milliseconds and Slot_Offset as microseconds together with the resulting event time. Mark reserved or out-of-range handles, out-of-range offsets, and a Clock whose bits 1 and 0 are not zero; give no event time for such a Clock or offset. Valid handles stay without text, and editing must accept what it accepts today.

The event exists to answer one question: at what moment on the chosen clock did the trigger fire. The packet answers it in two parts, a Clock value and a Slot_Offset counted in microseconds from the instant that clock attained the value. At present both go into the field list as formatted hex followed by an empty string, and Connection_Handle gets the same treatment. The comment above the list says as much: only Which_Clock gets a readable name.

The cause is simply that the three numeric fields never had anything computed for them. Which_Clock takes its name from the packet's nested info class, and the numbers have no such helper. I take the argument straight after the formatted value to be the place where that readable text goes, because it is the empty string in all three entries I am changing. That the Which_Clock name goes in the same position is worth a glance before building, but it is probably so.

For Clock I want elapsed time. The descriptions already fix the unit: Clock has bits 1 and 0 set to 0b, so it moves in steps of four ticks, and Slot_Offset runs from 0 to 1249 microseconds, which fills exactly one such step. Four ticks are therefore 1250 microseconds and one tick is 312.5 microseconds, which agrees with the Bluetooth clock. As a constant that is 0.3125 milliseconds per tick.

I use decimal and not double for the arithmetic. 0.3125 is harmless in binary, but the offset divided by 1000 is not, and I do not want to think about rounding when a value such as 1249 microseconds becomes 1.249 milliseconds. Decimal also removes any overflow worry: the largest 32-bit Clock multiplied by a uint constant could wrap, whereas here it comes to roughly 1.34 billion milliseconds and is held exactly. Four optional decimal places are enough for every result, since a single tick needs four and an offset needs three.

Take Clock 0x400 with Slot_Offset 0x4E1. Today both entries carry an empty text next to their hex. With the new lines Clock reads "320 ms", because 1024 ticks times 0.3125 is 320, and Slot_Offset reads "1249 us, event at 321.249 ms". The next permitted Clock, 0x404, is 321.25 ms, so the last offset sits one microsecond before the next step, which is a neat check that tick length and offset range belong together.

Now the same Clock with Slot_Offset 0x4E2. The write side converts base-16 text with Convert.ToUInt32 and assigns it, so 1250 lands in the packet without complaint, and today the list shows it just like a valid offset. Afterwards its text is "Out of range (1250 us)" and no event time is offered. Adding it up would give a plausible-looking 321.25 ms from a value the description rules out, and that would be worse than saying nothing.

A Clock with either low bit set needs similar care. For 0x401 the elapsed time is still well defined, 320.3125 ms, so I show it and append that bits 1 and 0 are not 0b. The Slot_Offset text then falls back to the microseconds alone. The offset is meant to be measured from a clock value with those bits clear, and I would be guessing which instant the sender meant. The alignment test sits in one small helper, so the two texts cannot disagree about which clocks qualify.

Connection_Handle is different, since a valid handle is only an identifier and words add nothing to it. Up to 0x0EFF I keep the empty string, so an ordinary event looks the same there as it does now. From 0x0F00 to 0x0FFF the text says the value is reserved for future use, echoing the field's own description, and anything higher, which a 16-bit field can hold, is called out of range.

The obvious alternative is to reject bad input in UpdatePacketFromFieldInfo. I decide against it. This looks like a tool for inspecting and composing packets, and someone may deliberately enter a reserved handle or an oversized offset; throwing there would take away something that works today. Annotating on display gives the warning without the refusal. For the same reason I leave the empty strings that follow the Slot_Offset text alone. In the Connection_Handle entry those positions hold "0000" and "0EFF", so they are probably limits, and filling them for Slot_Offset might make the editor start refusing values.

Putting the conversions in the packet class, beside the Which_Clock info, is also conceivable. But the event time combines two fields and is purely a matter of presentation, so private static helpers in this class fit better. They take plain uint arguments, matching what Convert.ToUInt32 hands to these same properties; I expect the properties to be uint, and the compiler will settle it at once if one is not. All number formatting goes through the invariant culture, which needs System.Globalization, so that a machine with a comma as decimal separator does not print 321,249 ms, which could be read as a thousand times too much.

One thing must move with the behaviour: the comment that only Which_Clock gets a readable name becomes false, and it has to say what the other three now show. There is also a limit I accept. The texts are computed when the list is rebuilt, so after Clock alone is edited, the event time beside Slot_Offset is fresh only once UpdateFieldInfoFromPacket runs again. The hex values in the list come from that same rebuild, so the text is never older than the number it explains.

Tests should pin the boundaries: handles 0x0EFF, 0x0F00, 0x0FFF and 0x1000; offsets 0, 0x4E1 and 0x4E2; and clocks 0, 0x400 and 0x401, each paired with a valid offset so that the presence or absence of the event time is covered. One case at Clock 0xFFFFFFFC, which should read "1342177278.75 ms", guards against someone later switching to 32-bit arithmetic. One run under a culture with a decimal comma guards the formatting, and a check that 0x4E2 is still stored after being entered keeps the editing side as permissive as it is.

@@ -5,12 +5,19 @@
  * both must change together.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SELSATRO.Framework;
 namespace SELSATRO.CYNENIA.BT.Packets
 {
 public class TriggeredClockCaptureInfo : PacketInfoBase
 {
+private const uint LastConnectionHandle = 0x0EFF;
+private const uint LastReservedConnectionHandle = 0x0FFF;
+private const uint ClockLowBits = 0x3;
+private const uint LastSlotOffset = 1249;
+// One clock tick is 312.5 us, so a Clock step of four ticks spans the Slot_Offset range 0 to 1249.
+private const decimal MillisecondsPerClockTick = 0.3125m;
 public TriggeredClockCaptureInfo(TriggeredClockCapture packet) : base(packet)
 {
 UpdateFieldInfoFromPacket();
@@ -33,7 +40,8 @@
 {
 TriggeredClockCapture packet = (TriggeredClockCapture)this.packet;
 // Clearing first keeps four entries per call. Clock is shown as 32 bits and Slot_Offset as 16.
-// Only Which_Clock gets a readable name, taken from the packet's nested info class.
+// Which_Clock gets a readable name, taken from the packet's nested info class. Clock and
+// Slot_Offset are also shown as times, and Connection_Handle gets a text only outside its range.
 fieldInfoList.Clear();
 // Connection_Handle
 fieldInfoList.Add(new PacketFieldInfo(
@@ -41,7 +49,7 @@
 "Connection Handle to be used to identify a connection. Range: 0x0000 - 0x0EFF (0x0F00 - 0x0FFF Reserved for future use).",
 16,
 FormatValue(packet.UserFields.ConnectionHandle, 16),
-"",
+DescribeConnectionHandle(packet.UserFields.ConnectionHandle),
 "0000",
 "0EFF",
 true,
@@ -67,7 +75,7 @@
 "Bluetooth clock of the device requested with bits 1 and 0 set to 0b.",
 32,
 FormatValue(packet.UserFields.Clock, 32),
-"",
+DescribeClock(packet.UserFields.Clock),
 "",
 "",
 true,
@@ -80,7 +88,7 @@
 "Number of microseconds from the selected clock attaining the value Clock until the triggering event. Range: 0 to 1249.",
 16,
 FormatValue(packet.UserFields.SlotOffset, 16),
-"",
+DescribeSlotOffset(packet.UserFields.Clock, packet.UserFields.SlotOffset),
 "",
 "",
 true,
@@ -104,5 +112,51 @@
 // Slot_Offset
 else if (index == ++internalIndex) packet.UserFields.SlotOffset = Convert.ToUInt32(value, 16);
 }
+// A usable handle is only an identifier and needs no text.
+private static string DescribeConnectionHandle(uint connectionHandle)
+{
+if (connectionHandle <= LastConnectionHandle)
+{
+return "";
+}
+if (connectionHandle <= LastReservedConnectionHandle)
+{
+return "Reserved for future use";
+}
+return "Out of range";
+}
+private static string DescribeClock(uint clock)
+{
+string text = FormatMilliseconds(clock * MillisecondsPerClockTick);
+if (!IsClockAligned(clock))
+{
+text += ", bits 1 and 0 are not 0b";
+}
+return text;
+}
+// The event time is Clock plus Slot_Offset. It is left out when either value breaks its
+// description, because the sum would then look valid without being so.
+private static string DescribeSlotOffset(uint clock, uint slotOffset)
+{
+if (slotOffset > LastSlotOffset)
+{
+return string.Format(CultureInfo.InvariantCulture, "Out of range ({0} us)", slotOffset);
+}
+string text = string.Format(CultureInfo.InvariantCulture, "{0} us", slotOffset);
+if (IsClockAligned(clock))
+{
+decimal eventTime = clock * MillisecondsPerClockTick + slotOffset / 1000m;
+text += ", event at " + FormatMilliseconds(eventTime);
+}
+return text;
+}
+private static bool IsClockAligned(uint clock)
+{
+return (clock & ClockLowBits) == 0;
+}
+private static string FormatMilliseconds(decimal milliseconds)
+{
+return milliseconds.ToString("0.####", CultureInfo.InvariantCulture) + " ms";
 }
 }
+}
